SendGuestHandCard writes whichever card is on the reader when it runs, so a card swapped after the operator confirmed its number gets written anyway. Let callers pass SendGuestHandCard the card number they expect, returning an empty string without writing if another card is present. Calls without a number stay unchanged.

SendGuestHandCard takes no argument. It reads a card number into strNo and goes on as soon as strNo.Length > 0, so the only thing it establishes is that some card was readable. A caller that read a number earlier with ReadHandCardNo, which the cabinet management code also calls, cannot say which card it means. The gap between that earlier read and this fresh one is where a different card can slip in.

I want the comparison inside this method, against the strNo it has just read. A caller could do its own ReadHandCardNo first and compare, but the method would then read again, and the card could change between those two reads. Checking here ties the decision to the same read that supplies the bytes to write. A brief window before the native write remains, and this code cannot close it. An overload keeps the parameterless call compiling, and that call passes null, which means no check.

Null and empty have to mean different things. An empty string is what a failed read gives, so a caller that forwards one must not have the check switched off; compared with a non-empty strNo it simply never matches. The comparison ignores case, because a number kept as lowercase hex still names the same card. The non-empty test stays in front, so the existing comment about indices 0 to 7 still holds.

With "12AB00FF" on the reader, the present condition is true whatever the caller had in mind. Under the new one, expecting "12ab00ff" or null proceeds, while "12AB00FE" or "" skips the block and the method returns its initial empty string. A mismatch therefore looks the same as an unreadable card, in keeping with an interface that reports only strings. A test needs a reader or a substitute library, and should pin down that a mismatch never reaches the write and that the parameterless call still writes any readable card.

@@ -235,6 +235,16 @@
         /// <returns></returns>
         public static String SendGuestHandCard()
         {
+            return SendGuestHandCard(null);
+        }
+
+        /// <summary>
+        /// 写手牌号函数，仅当读到的卡号与指定卡号一致时才写入
+        /// </summary>
+        /// <param name="strExpectedNo">期望的卡号(16进制，不区分大小写)，null 表示不校验</param>
+        /// <returns>成功返回卡号 失败或卡号不一致返回空字符串</returns>
+        public static String SendGuestHandCard(String strExpectedNo)
+        {
             String strHandID = "";
             Int32 iRet;
 
@@ -245,7 +255,11 @@
             // string or exactly eight characters, so the non-empty check alone keeps indices 0 to
             // 7 below in range.
             String strNo = ReadHandCardNo();
-            if (strNo.Length > 0)
+            // Only null skips the comparison. An empty expected number, such as the result of a
+            // failed earlier read, matches no card, so nothing is written for it.
+            bool bExpected = strExpectedNo == null
+                || String.Equals(strNo, strExpectedNo, StringComparison.OrdinalIgnoreCase);
+            if (strNo.Length > 0 && bExpected)
             {
                 // Each pair of hex characters is rebuilt into one byte as high digit * 16 + low
                 // digit. For example, "AB" gives 10*16 + 11 = 171 = 0xAB, and the largest sum,
